The rating prompt tests accept a false answer that may only mean the prompt was just given. They should show that a player who declined, or who already rated, stays unasked even after playing on, so a broken refusal or ignored rating cannot slip through.

Both tests end on a false from Check, and in both that false has a second possible explanation. In the first, Check answers true, RateUs(false) follows and Check is expected to be false, with no play score in between. If a true answer uses up the prompt until more score comes in, which is probably how Rate behaves, the same false appears even when the no is ignored. In the second, Until stops at the first false from Check, and no score is ever added there.

The remedy is to let the player keep playing, because only then does a remembered no or a rating differ from a used-up prompt. After the no I add 3, the amount whose addition just made Check true, and expect false again. For the rated player, each true seen while waiting is followed by a point of score, so the next poll has a fresh reason to ask. I prefer this to reading the stored status, which would tie the tests to field names instead of to what the player experiences.

Suppose RateUs(false) did nothing. Today the sequence add 3, true, no, false still passes if the true used up the prompt; with 3 more added, Check would answer true and the last assertion fails. Suppose isRated were ignored for player 6002, set up with 0 and 0. Today a true on the first poll and a false on the second end the wait successfully. With a point added after the true, the second poll should be true again, and so on until Until gives up.

The score in the rated test goes in only after Check has answered true, so IncrementPlayScore is not called on a status that may not have loaded yet. The wait has to remain a poll, since the answer to Ask2Rate arrives after Setup. A false given before that answer lands would still end it, as it does now; whether Check can do that has to be checked in Rate. The immediate false after the no remains asserted too, because the refusal should take effect at once as well as last.

@@ -258,6 +258,10 @@
         // enough.
         rate.RateUs(false, "com.example.quarelin2");
         Assert.False(rate.Check());
+        // The same 3 that earned the prompt above earn none after the no, so the false comes from
+        // the no and not merely from the prompt having just been given.
+        rate.IncrementPlayScore(3);
+        Assert.False(rate.Check());
     }
 
     [Fact]
@@ -269,7 +273,18 @@
 
         Rate.Singleton.Setup(0, 0, 7, 6002, false);
 
-        // Polled, because the isRated answer to Ask2Rate arrives asynchronously after Setup.
-        Until(() => !Rate.Singleton.Check());
+        // Polled, because the isRated answer to Ask2Rate arrives asynchronously after Setup. Every
+        // true seen until then is followed by more play score, so the false that ends the wait
+        // does not merely come from a prompt that was just given.
+        Until(() =>
+        {
+            if (!Rate.Singleton.Check())
+            {
+                return true;
+            }
+
+            Rate.Singleton.IncrementPlayScore(1);
+            return false;
+        });
     }
 }
